The edit-attribute tests check only the "use" string. The refresh test wipes "lanes" when it resets the object but never checks that the click brings it back. The bad-input rows would not notice a stray "zone" key. Both tests should compare the object's complete set of user strings.

In the refresh part of EditObjectAttributes_AppliesThePairsByGuidText_AgainOnRefresh, the test builds a fresh ObjectAttributes holding only use=road and passes it to ModifyAttributes. The comment says this only puts use back to road. In fact the whole attribute set is replaced, so the lanes=4 that the first solution wrote is dropped as well. After edit.Click() the test checks only UserStrings(id)["use"]. A component that re-applied the first pair but skipped the rest could still pass. The check proves less than the comment claims.

The Theory EditObjectAttributes_ReportsBadInput has the same weakness. It asserts only that "use" stays road. In the "object" row the keys are use and zone against the single value avenue. A component that reported "Keys and values count must match." but still wrote zone, or half-applied the pairs, would not be caught.

I keep the fresh ObjectAttributes in the refresh test rather than switching to Duplicate(), as the extract tests do. Duplicating would keep lanes=4 on the object, so the click could not show that the second pair is applied again. Wiping it is the stronger setup, and the comment just has to say so. Right after the reset I assert that the strings are exactly {use=road}. That pins the precondition, so the later check cannot pass through a reset that silently failed. After the click I compare against {use=avenue, lanes=4}, the same dictionary the first solution already expects. Today an object left at {use=avenue} after the click passes. With the new check it fails, because lanes is missing.

For the Theory, the dictionary comparison {use=road} covers every row. The not-a-guid and missing rows pass only "use", and the object row passes use and zone. Under the present check, an object ending with {use=road, zone=avenue} passes. Under the new check it fails, which is the point of a count-mismatch guard. No helper changes are needed: UserStrings already reads the live object and returns a dictionary that xUnit compares by content.

@@ -172,13 +172,14 @@
             Assert.Equal(new object[] { "User text successfully updated." }, edit.Items("Stat"));
             Assert.Equal(new Dictionary<string, string> { ["use"] = "avenue", ["lanes"] = "4" }, UserStrings(id));
 
-            // Putting use back to road through ModifyAttributes lets the click show that a refresh
-            // applies the pairs again.
+            // A fresh ObjectAttributes holding only use=road replaces every user string, so lanes
+            // goes too; the click must then show that a refresh applies both pairs again.
             var reset = new ObjectAttributes();
             reset.SetUserString("use", "road");
             _rhino.Objects.ModifyAttributes(id, reset, true);
+            Assert.Equal(new Dictionary<string, string> { ["use"] = "road" }, UserStrings(id));
             edit.Click();
-            Assert.Equal("avenue", UserStrings(id)["use"]);
+            Assert.Equal(new Dictionary<string, string> { ["use"] = "avenue", ["lanes"] = "4" }, UserStrings(id));
         }
 
         [Fact]
@@ -495,8 +496,9 @@
             edit.Set("V", "avenue");
             doc.NewSolution(false);
             Assert.Equal(new object[] { status }, edit.Items("Stat"));
-            // In every row the object's use string stays road.
-            Assert.Equal("road", UserStrings(id)["use"]);
+            // In every row the object keeps exactly its one string, use=road: nothing is
+            // overwritten, and the mismatched row adds no zone.
+            Assert.Equal(new Dictionary<string, string> { ["use"] = "road" }, UserStrings(id));
         }
 
         [Fact]
